Code that receives the friend accept reply can only get a bare number for the result, and the same number means something else in the friend request reply. Callers should be able to ask the reply itself whether the other player cancelled, whether a full list blocked the accept, and whether the failure is one this reply defines. Existing codes and results must stay as they are.

The accept reply defines its failure codes as constants, but the only thing it offers about the outcome is the number from ReturnCode(), which simply returns m_iReturnCode. The comment above the constants already warns that -4 is ReturnCode_Fail_TargetCancel here and ReturnCode_Fail_ItIsMe in the friend request reply. Leaving that interpretation to each caller is the weak point. Both friend popups, PopupFriendV3Camera and PopupFriendV3InviteCamera, test ReturnCode() against a literal -4, so the meaning lives in a number that is only right for this reply type.

I want the reply to answer three questions: did the target cancel, did a full list stop the accept, and is the code one of the failures defined here. Read-only properties next to ReturnCode() fit best, because that is where the raw result is already handed out. An enum of reasons is the obvious alternative, but it would repeat the constants one for one and create a second list to keep in step. Using the constants in the popups would remove the literal, yet each caller would still have to know that two separate codes both mean a full list. I keep IsFull true for either side; a caller that needs to tell them apart still has the constants.

The easy mistake is to offer a success flag. The comment says failure codes are negative, but PhpManager puts 200 on its error reply, so a check for a negative number would miss a real error. I therefore make IsListedFail cover exactly the four constants and say in its comment that false does not mean success. That lets a caller choose a specific message for a listed failure and fall back to a general one otherwise, without this class guessing what unlisted codes mean.

With m_iReturnCode at -4, a caller today gets -4 and has to interpret it; afterwards ReturnCode() still gives -4, while IsTargetCancel and IsListedFail are true and IsFull is false. With -2, ReturnCode() still gives -2, and IsFull and IsListedFail are true while IsTargetCancel is false. With 200, all three are false and the raw code remains available. The same goes for 0, which I do not label as success either.

The properties read m_iReturnCode each time and store nothing, so they follow the code whenever it is assigned and add nothing to the reply's data. The popups' comparisons keep working and can move to IsTargetCancel separately; whether they also need different handling for a full list still has to be checked there. A test should go through each of the four constants and pin all three answers, then do the same for 200 and 0. It should also change the code on one instance and confirm that the answers change with it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Failure codes for this reply are negative. Here -4 is ReturnCode_Fail_TargetCancel, while
     /// the friend request reply uses -4 for ReturnCode_Fail_ItIsMe, so codes must be read against
-    /// the reply type.
+    /// the reply type. IsTargetCancel, IsFull and IsListedFail do that for this reply, so callers
+    /// need not compare bare numbers.
     /// </summary>
     public const int ReturnCode_Fail_DB = -1;
     public const int ReturnCode_Fail_Full = -2;
@@ -57,6 +58,39 @@
     {
         // Lets code holding only a BProtocolBase read the result code.
         return m_iReturnCode;
+    }
+    // ----------------------------------------------------------------------------
+    /// <summary>
+    /// True when the accept failed because the target cancelled.
+    /// </summary>
+    public bool IsTargetCancel { get { return m_iReturnCode == ReturnCode_Fail_TargetCancel; } }
+    /// <summary>
+    /// True when a full list blocked the accept, on either side. Compare with
+    /// ReturnCode_Fail_TargetFull to tell the sides apart.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_iReturnCode == ReturnCode_Fail_Full || m_iReturnCode == ReturnCode_Fail_TargetFull; }
+    }
+    /// <summary>
+    /// True when the code is one of the ReturnCode_Fail constants of this reply. False does not
+    /// mean success, since an error reply can carry another code, such as 200.
+    /// </summary>
+    public bool IsListedFail
+    {
+        get
+        {
+            switch (m_iReturnCode)
+            {
+                case ReturnCode_Fail_DB:
+                case ReturnCode_Fail_Full:
+                case ReturnCode_Fail_TargetFull:
+                case ReturnCode_Fail_TargetCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 // ----------------------------------------------------------------------------
     public void Set(FishingResFriendV4Accept v)
